When the unit answers the DVBS2 advanced settings command, the message object reports only that an error occurred. A busy unit, which just needs another attempt, looks the same as one whose reply is something other than OK. The error flag also stays set once raised, so a later good answer on the same object cannot be recognised.

Let callers find out how the unit answered the latest command: no reply yet, accepted, busy or not accepted. Also provide a short text fit for display. The existing error flag, load text and command bytes must stay as they are.

The response handling here ends in a single piece of information. After DecodeMXMessage has run, the code looks at m_Busy and sets m_ErrorOccured if it is true. Otherwise it compares CurrMessageType with MXMessageType.ReplyOK and sets the same flag if they differ. The two situations are separated in the control flow and then merged in the result, so whoever reads the flag afterwards has lost a distinction the method had in hand.

That distinction matters to an operator. A busy unit has not judged the settings at all, and the sensible reaction is to send them again. A reply of another type means the unit answered, but not with the OK that was expected, and repeating the same command is less likely to help. The only text this class offers is the fixed "DVBS2 Advanced Setting" from GetLoadText, which names the operation and says nothing about how it ended.

There is a second weakness beside the first. The comment in the reply branch says it plainly: the flag is set there but never cleared, so an error from an earlier exchange on the same object remains. If an object is used for a retry after a busy answer, a clean ReplyOK leaves m_ErrorOccured true. The flag then means that something went wrong at some point, not that the latest command failed.

The tempting short fix is to clear m_ErrorOccured at the start of each reply. I don't want to do that here. The flag is inherited, and the base class or the code that drives the exchange probably sets or reads it for its own reasons, for instance after a communication failure. Clearing it from this class could hide an error that was raised elsewhere. Keeping its behaviour and adding a separate per-command result is the compatible route.

So I give the class its own small state with four values: NoReply, Accepted, Busy and NotAccepted. I nest the enum inside the class because it describes this command's answer and nothing wider, and nesting avoids a clash with any type name in the namespace. A read-only ReplyState property exposes it, so only the class itself can move the state. NotAccepted is deliberately neutral: all the code knows is that the type was not ReplyOK, and calling it a refusal would claim more than that.

A pair of booleans would be the obvious alternative, but it permits combinations that make no sense, and it still needs a third value for the time before any reply. Exposing m_Busy more directly would not help much either, since it says nothing about whether the other reply type was good. One enum covers every path through the method exactly once.

The state has to start over at the right moments. Building the command in SaveToMXMessageString marks the beginning of a new exchange, so it goes back to NoReply there. I also set it to NoReply just before DecodeMXMessage. If decoding throws on a malformed array, the object then does not keep claiming the result of the previous answer. The exception itself still travels to the caller as it does today, since I add no handling around the call.

For display I add GetReplyText, which builds on GetLoadText so that the operation name stays in one place. The not-accepted text includes the decoded message type, because that is the one detail that helps someone work out what the unit said. I keep that type in a private field and do not publish it as a property; the text is enough for now, and a narrower public surface is easier to keep stable.

Take a busy answer on a fresh object. Under the present lines m_ErrorOccured becomes true, the method returns, and the only text available is "DVBS2 Advanced Setting". Under the new lines the flag becomes true in the same way and the method returns at the same point, but ReplyState is Busy and GetReplyText gives "DVBS2 Advanced Setting: unit is busy, try again".

Now let the same object build the command again and receive a ReplyOK with m_Busy false. Today m_ErrorOccured is still true from the first round, so the success cannot be told from a failure. With the change the flag is still true, because I leave it alone, while ReplyState goes to NoReply when the command is built and to Accepted once the reply is handled, and the text reads "DVBS2 Advanced Setting: accepted". The property's documentation says outright that it covers the latest command only, so that the two values disagreeing is not mistaken for a bug.

Two things rest on the base class and still have to be checked. One is whether m_Busy is refreshed for every decoded reply; if it is not, a retry would read as busy again, although the present branch would already treat it that way. The other is whether DecodeMXMessage can raise m_ErrorOccured itself while still handing back ReplyOK. In that case ReplyState would say Accepted beside a raised flag, which is true of the reply type but would deserve a look at the flag as well.

Existing callers are unaffected. They create the message with the parameterless constructor and assign their own DataPack, and both keep working because I only add members next to that field. The bytes of the command do not depend on the new state. Nothing is added to an interface either, so the new members are reachable only through this class, which is the type those callers already hold.

Tests should pin the four states and their texts: a new object gives NoReply and ": no reply", an OK gives Accepted, a busy unit gives Busy whatever the reply type, and any other type gives NotAccepted with the type name in brackets. The most valuable case is the sequence of busy, rebuild, OK on one object, checking ReplyState after each step and confirming that m_ErrorOccured stays true throughout. One more case should check that building the command twice with the same settings yields identical bytes, with a reply handled in between.

@@ -4,7 +4,8 @@
  * SaveToMXMessageString to get the framed command. The reply goes to
  * LoadFromMXMessageResponseString, which sets the inherited m_ErrorOccured flag when m_Busy is set
  * or the reply type is not ReplyOK. GetLoadText supplies the status text shown during the
- * exchange.
+ * exchange. ReplyState and GetReplyText tell how the unit answered the latest command, so that a
+ * busy unit can be told apart from a reply other than ReplyOK.
  */
 using System;
 using MXMessageClasses.DataPacks;
@@ -24,6 +25,43 @@
         public MX1_2_DVBS2AdvancedDataPack DataPack;
 
         /// <summary>
+        /// The ways the unit can answer the DVBS2 Advanced command
+        /// </summary>
+        public enum AdvancedReplyState
+        {
+            /// <summary>No reply was decoded since the command was last built</summary>
+            NoReply,
+            /// <summary>The unit answered with ReplyOK</summary>
+            Accepted,
+            /// <summary>The unit was busy, the command can be sent again</summary>
+            Busy,
+            /// <summary>The unit answered with a type other than ReplyOK</summary>
+            NotAccepted
+        }
+
+        /// <summary>
+        /// Holds the outcome of the latest command
+        /// </summary>
+        private AdvancedReplyState m_ReplyState = AdvancedReplyState.NoReply;
+
+        /// <summary>
+        /// Holds the message type of the last decoded reply
+        /// </summary>
+        private MXMessageType m_ReplyType;
+
+        /// <summary>
+        /// Tells how the unit answered the latest command. Unlike m_ErrorOccured it does not
+        /// keep the outcome of an earlier exchange.
+        /// </summary>
+        public AdvancedReplyState ReplyState
+        {
+            get
+            {
+                return m_ReplyState;
+            }
+        }
+
+        /// <summary>
         /// Constructor initializes the data pack
         /// </summary>
         public DVBS2AdvancedMX1_2_CommandMessage()
@@ -38,6 +76,9 @@
         /// <returns>MXMessage Info</returns>
         public byte[] SaveToMXMessageString()
         {
+            // Building the command starts a new exchange, so the previous answer no longer counts.
+            m_ReplyState = AdvancedReplyState.NoReply;
+
             byte[] TempData;
             // The payload is fixed at 64 bytes and only bytes 0–15 are written; the rest stay zero
             // as allocated. Layout: Pls1, Pls2 and Pls3 at offsets 0, 4 and 8, then input id,
@@ -95,13 +136,17 @@
             MXMessageType CurrMessageType;
             MXMessageActualMode CurrDeviceType;
 
+            // Reset first, so that a failure while decoding does not leave the previous answer.
+            m_ReplyState = AdvancedReplyState.NoReply;
             DecodeMXMessage(Str, out CurrMessageType, out CurrDeviceType, out CurrMessageData, out CurrMxType);
+            m_ReplyType = CurrMessageType;
 
             // The busy test comes after decoding, and a busy unit is reported as an error whatever
             // the reply type.
             if (this.m_Busy)
             {
                 m_ErrorOccured = true;
+                m_ReplyState = AdvancedReplyState.Busy;
                 return;
             }
             else
@@ -109,7 +154,14 @@
                 // The flag is set here but never cleared, so an error from an earlier exchange on
                 // the same object stays set.
                 if (CurrMessageType != MXMessageType.ReplyOK)
+                {
                     this.m_ErrorOccured = true;
+                    m_ReplyState = AdvancedReplyState.NotAccepted;
+                }
+                else
+                {
+                    m_ReplyState = AdvancedReplyState.Accepted;
+                }
             }
         }
 
@@ -121,5 +173,24 @@
         {
             return "DVBS2 Advanced Setting";
         }
+
+        /// <summary>
+        /// Returns the text that describes how the unit answered the latest command
+        /// </summary>
+        /// <returns>ReplyText</returns>
+        public string GetReplyText()
+        {
+            switch (m_ReplyState)
+            {
+                case AdvancedReplyState.Accepted:
+                    return GetLoadText() + ": accepted";
+                case AdvancedReplyState.Busy:
+                    return GetLoadText() + ": unit is busy, try again";
+                case AdvancedReplyState.NotAccepted:
+                    return GetLoadText() + ": not accepted (" + m_ReplyType.ToString() + ")";
+                default:
+                    return GetLoadText() + ": no reply";
+            }
+        }
     }
 }
